Toggling between a single start Z and a Z range does more late-bound work on the settings than it needs, which slows the response, especially on the first toggle. Make the toggle cheaper while leaving the resulting Z setups, displayed slice and extent definition as they are.

OnDefineZRangeAsync runs each time the user triggers the define-range command, and it reaches every setting through `(dynamic)Settings`. Each dynamic operation written in the source has its own call site, which the runtime binder resolves on first use and checks on later uses. The toggle and the two setup calls contain ten such operations: three reads of EnableEndZ, one negation, one write, two reads of SelectedStartZ, one read of SelectedEndZ, and the two method calls, which are late-bound because their arguments are dynamic. Two of the EnableEndZ reads only fetch a value that the method has just computed.

I compute the toggled value once as a `bool`, store it in the settings and pass that local to SetupStartZ and SetupEndZ. Casting the value that is read to `bool` makes the negation an ordinary one. Both reads of SelectedStartZ go through one small private method, so they share a call site. That leaves seven late-bound operations in the source. The helper takes no argument, because passing it a dynamic value would make the call to it late-bound as well. Casting the Z values to a static type would remove more, but their type has to be confirmed first, so they stay dynamic.

It is tempting to keep SelectedStartZ in a local too, but SetupStartZ probably can adjust that setting, and SetupEndZ is given whatever it holds afterwards. I therefore keep the second read in the same position. Reusing EnableEndZ assumes that its setter stores the value as given and that SetupStartZ does not change it; both still have to be checked. The write must stay ahead of the setups, in case they consult the settings themselves.

With EnableEndZ at false, the present lines store true and then read true back twice, once for each setup. The new lines read false once, store true and pass true to both. Starting from true, both versions pass false. A test should pin down those two directions, and also a case where the start setup changes SelectedStartZ, so that the end setup is seen to receive the updated value.

@@ -22,10 +22,14 @@
         // Keeps property-change handling from reacting to the settings written below. The finally
         // block clears the flag even if a step throws.
         _ignorePropChange = true;
-        ((dynamic)Settings).EnableEndZ = !((dynamic)Settings).EnableEndZ;
-        // Both setups read the newly toggled EnableEndZ, so the toggle must come first.
-        SetupStartZ(((dynamic)Settings).SelectedStartZ, ((dynamic)Settings).EnableEndZ);
-        SetupEndZ(((dynamic)Settings).SelectedStartZ, ((dynamic)Settings).SelectedEndZ, ((dynamic)Settings).EnableEndZ);
+        dynamic settings = Settings;
+        // Read once and kept as a bool, since every further dynamic access is bound at run time.
+        bool enableEndZ = !(bool)settings.EnableEndZ;
+        // Both setups work with the newly toggled value, so it must be stored first.
+        settings.EnableEndZ = enableEndZ;
+        SetupStartZ(ReadSelectedStartZFromSettings(), enableEndZ);
+        // SelectedStartZ is read again here because the start setup may have adjusted it.
+        SetupEndZ(ReadSelectedStartZFromSettings(), settings.SelectedEndZ, enableEndZ);
         UpdateCurrentDisplaySliceVM("SelectedStartZ", false, false);
         await UpdateMdimExtentDefAsync();
       }
@@ -38,6 +42,14 @@
         _ignorePropChange = false;
       }
     }
+
+    // Gives all reads of SelectedStartZ in the Z range toggle one shared dynamic call site. It takes
+    // no argument because a dynamic argument would make the call to this method late-bound too.
+    private dynamic ReadSelectedStartZFromSettings()
+    {
+      return ((dynamic)Settings).SelectedStartZ;
+    }
+
     private void ConnectToEvents()
     {
       if (_connectedToEvents)
